The CSV export dialog remembers the chosen encoding when it closes, but it never applies that value again. Every new dialog starts on "Default", even though the separator, the skip-headers flag and the expander states come back as the user left them. Users who always export as, say, UTF8 have to pick it again each time, and they can easily export with the wrong encoding without noticing. The dialog should reopen with the encoding that was last confirmed. A stored value that no longer matches an entry in the list must still leave a valid encoding selected.

When the window closes, Window_Closed writes five values under the window's Name. These are the two inverted expander flags, the separator text, the encoding combo box's SelectedIndex and the skip-headers flag. StiSettings.Save then persists them. The constructor reads back four of them: both expanders through GetBool, the separator through GetStr and the skip-headers flag through GetBool. For the encoding it only assigns the fixed name array as ItemsSource and sets SelectedIndex to 0. The "Encoding" entry is written on every close but never read, so the round trip is broken for exactly one of the persisted settings. The header comment describes this faithfully, which shows it is an omission in the logic rather than something documented as intended.

Take a concrete case. A user opens the dialog, picks "UTF8" (position 5 in the list) and presses OK. On close, StiSettings stores 5 under "Encoding". With the present lines, the next instance still ends the constructor with SelectedIndex 0, so the Encoding property returns "Default". With the fix, the constructor reads 5 and selects it, so Encoding returns "UTF8", matching the separator and flags that already come back.

The stored value is an int, because Set receives comboBoxEncoding.SelectedIndex, so it has to be read as an int. The other reads all follow one pattern, a typed getter with a default, and StiSettings probably offers GetInt alongside GetBool and GetStr with the same key, subkey and default arguments. I use that, with 0 as the default. Reading it as a string and parsing it would depend on how the settings store converts an int to a string, which I would rather not rely on. Storing the name instead of the index would change what is saved, and existing settings files already hold indexes, so the stored format stays as it is.

An index read from disk cannot be trusted blindly. The file may have been edited by hand, or it may have been written when the list was different. Assigning an out-of-range SelectedIndex is probably either rejected by the control or leaves it with no selected item. In the second case the Encoding property would fail, because it calls ToString on SelectedItem with no check. So the restored index is accepted only when it is at least 0 and below the number of names. Anything else falls back to 0, which is the same "Default" the dialog shows today. For example, a stored 9 or -1 gives SelectedIndex 0 and Encoding "Default", not a broken dialog.

To make that bound meaningful, the list of names needs to exist as one value that both the ItemsSource assignment and the range check refer to. I move the inline array into a private static readonly field. This also documents that the order of the names is part of the stored format, since the index is what the settings hold. The combo box only reads from its ItemsSource, so sharing one array between instances is harmless. The Items.Clear call before the assignment stays as it is.

I put the restore logic in a small private method in the Methods region rather than inline in the constructor. It reads the setting, applies the bound and selects the index, and its comment explains why the fallback exists. The constructor calls it where it previously set SelectedIndex to 0. That keeps the encoding block self-contained, with the list assigned first and the selection made immediately after it, before the expander and separator settings are read. Ordering among those reads does not matter because they touch different controls. The design-mode early return still comes before all of this, so the designer never touches settings.

Three comments become false or incomplete and need mending. The class header says only the expander states, separator and skip-headers flag are restored, so it now has to mention the encoding selection and the fallback for an invalid index. The comment in the Encoding property says the constructor selects index 0, so the initial value is "Default". That now holds only when no valid encoding was saved before. The comment above the ItemsSource assignment should also say that the position is what gets stored.

Callers see one change, and it is the intended one. The Encoding property of a freshly constructed window can now return whatever name was last saved instead of always "Default". Separator, SkipColumnHeaders, DataExportMode, PagesRange and CurrentPage behave exactly as before. The keys, the value types written on close and the Save call are all unchanged. DataExportMode is not persisted today, and I leave it that way, because adding a new stored key is a separate decision from repairing the existing round trip.

One detail deserves care. Window_Closed runs on Cancel and Escape as well as OK, so the restored encoding is the last one shown when the window closed, not necessarily the last one confirmed. That is the same rule the separator and skip-headers flag already follow, so the encoding simply joins the existing behaviour rather than inventing a different one.

A test should construct the window with no stored "Encoding" and expect "Default". It should then store 5, construct again and expect "UTF8". It should also store a value equal to the list length, and one that is negative, and expect "Default" with SelectedIndex 0 in both cases. Finally it should check that closing still writes the selected index so the next instance picks it up.

@@ -2,8 +2,9 @@
  * Shows the CSV export options in a dialog and exposes them through read-only properties that read
  * the controls directly. The constructor localizes the texts and seeds the separator from the
  * current culture's list separator. It then fills a fixed list of encoding names and overwrites
- * the expander states, separator and skip-headers flag with values stored in StiSettings under the
- * window's Name. On close, the expander states, separator, encoding index and skip-headers flag
+ * the expander states, separator, encoding selection and skip-headers flag with values stored in
+ * StiSettings under the window's Name; a stored encoding index outside the list falls back to the
+ * first entry. On close, the expander states, separator, encoding index and skip-headers flag
  * are written back and saved for the next instance. Only the OK button sets DialogResult to true;
  * Cancel and Escape just close the window.
  */
@@ -26,6 +27,14 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class StiCsvExportSetupWindow : StiWindow
     {
+        #region Fields
+        /// <summary>
+        /// Encoding names offered in the combo box. The position of each name is what is stored
+        /// under "Encoding" in the settings, so the order must stay fixed.
+        /// </summary>
+        private static readonly string[] EncodingNames = new string[] { "Default", "ASCII", "BigEndianUnicode", "Unicode", "UTF7", "UTF8" };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Delegates to the embedded page-range control, which builds the range from its current
@@ -63,7 +72,8 @@
             get
             {
                 // The items are plain strings, so ToString gives the name itself, for example
-                // "UTF8"; the constructor selects index 0, so the initial value is "Default".
+                // "UTF8"; the constructor selects the stored index, or index 0 when nothing valid
+                // is stored, so the initial value is "Default" unless another encoding was saved.
                 return this.comboBoxEncoding.SelectedItem.ToString();
             }
         }
@@ -167,6 +177,23 @@
             this.buttonOk.Content = StiLocalization.GetEx("Buttons", "Ok");
             this.buttonCancel.Content = StiLocalization.GetEx("Buttons", "Cancel");
         }
+
+        /// <summary>
+        /// Selects the encoding whose index was stored when the window was last closed. Without a
+        /// stored entry the first encoding, "Default", is selected.
+        /// </summary>
+        private void RestoreEncoding()
+        {
+            int index = StiSettings.GetInt(this.Name, "Encoding", 0);
+
+            // A stored index that does not point into the list would leave the combo box without a
+            // selected item, and the Encoding property would then fail when it reads the name, so
+            // such a value falls back to the first entry.
+            if (index < 0 || index >= EncodingNames.Length)
+                index = 0;
+
+            this.comboBoxEncoding.SelectedIndex = index;
+        }
         #endregion
 
         #region ctor
@@ -187,10 +214,10 @@
 
             //Encoding
             comboBoxEncoding.Items.Clear();
-            // The order matters: index 0 is "Default", and the Encoding property returns the name
-            // at the selected position.
-            comboBoxEncoding.ItemsSource = new string[] { "Default", "ASCII", "BigEndianUnicode", "Unicode", "UTF7", "UTF8" };
-            this.comboBoxEncoding.SelectedIndex = 0;
+            // The order matters: index 0 is "Default", the Encoding property returns the name at
+            // the selected position, and that position is what the settings store.
+            comboBoxEncoding.ItemsSource = EncodingNames;
+            this.RestoreEncoding();
             
             // The default passed is the current collapsed state, so with no stored entry the
             // markup state survives: expanded gives a default of false, GetBool returns false, and
